WriteCoordinates gives its caller no account of what it did. If the layer is missing it returns quietly. If a name in the values passed in belongs to no shape, that pair is dropped without a sign, and if several shapes carry the same name they all receive the pair unnoticed. After a write, the caller should be able to learn whether the layer was found, how many shapes received a pair, how many were set to 0, which supplied names matched nothing and which matched more than one shape. The values written, the view refreshes and existing calls must stay as they are.

WriteCoordinates takes a dictionary from names to pairs and puts the two numbers on the shapes of one layer as IDN and ICH. It is driven by the shapes: the loop runs over shapeIds, and a shape whose name is not a key in values gets 0 in both fields. That direction is sound for filling the layer, but it means nothing ever looks at the dictionary from the other side. A key that no shape asks for is simply never touched.

The method is void, so the caller cannot find this out. A missing layer is even quieter: when TryGetLayer fails, the method returns at once, and from outside that is the same as a complete write. Three quite different outcomes, all pairs placed, some pairs lost and nothing written at all, look identical.

An example shows it. Suppose values is {"J1": (12.5, 3.0), "J9": (4.0, 1.0)} and the layer holds two shapes, J1 and J2. Today J1 gets IDN 12.5 and ICH 3.0, J2 gets 0 and 0, the views refresh, and the pair for J9 vanishes. With the new lines the fields end up with exactly the same numbers, but the caller gets back an object with MatchedShapeCount 1, ZeroedShapeCount 1, UnmatchedNames holding "J9", RepeatedNames empty and AllNamesWritten false.

The natural place for this knowledge is the method itself, since it already decides shape by shape which branch applies. A caller that wanted to work it out alone would have to find the same layer, walk the same shapes and read their names again, and could still disagree with what was really written. So I want the write to return its own account instead of offering a separate check beforehand.

I consider throwing when a name has no shape or the layer is absent, and reject it. The missing layer is a documented quiet case, and a stray name does not stop the other shapes from being written correctly. An exception would turn both into failures for callers that work today. A message box or a status text is no better here, because whether an unmatched name matters is for the form that started the write to judge.

A bare list of unmatched names as the return value would be smaller, but an empty list would then be ambiguous between a clean write and a layer with no shapes and no supplied names, and a missing layer would need null as a signal. A small nested class, WriteResult, says these things by name. LayerFound answers the first question, the two counts cover the shapes, and the two lists cover the names.

Changing the return type from void is compatible for the use I know of: the gate sensitivity form creates a writer and calls WriteCoordinates as a plain statement, which still compiles and simply ignores the result. That form is probably the first that would want to show the unmatched names, but that is a decision for its own code and nothing here depends on it.

The bookkeeping needs care over name equality. The shape's name is looked up with TryGetValue on the caller's dictionary, so the dictionary's own comparer decides what counts as a match. If the caller built it with StringComparer.OrdinalIgnoreCase and the key "j1", a shape named J1 does receive the pair. A tally with the default comparer would record "J1", then fail to find "j1" and report it as unmatched, which is false. Passing values.Comparer to the tally makes both sides agree.

For the tally I keep a count of shapes per matched name and not just a set. The count gives both lists from one structure: no entry means the name is unmatched, and more than one means it is repeated. If two shapes are both named J1 and values holds only that key, both get the pair as they do now, MatchedShapeCount is 2, RepeatedNames holds "J1", and AllNamesWritten is true because no supplied name was lost. Several zeroed shapes sharing a name are not reported as repeated, since no supplied pair is involved.

The lists are filled by going through values.Keys after the loop. That yields the caller's own spelling of each name and the dictionary's enumeration order, so a form that prints them shows the text it supplied. I do this before RefreshStableView, so the account is finished before any view code runs and describes the same dictionary the loop has used. The refresh calls keep their order and still happen even when nothing matched.

When the layer is missing I return a result with LayerFound false, zero counts and empty lists, without reading values at all. Listing every key as unmatched there would be tempting, but it would blur "no such shape" with "no layer to look in". AllNamesWritten includes LayerFound, so a caller that reads only that property still gets false in this case. The summary on the class states this so that empty lists are not misread.

Recording a match comes right after both SetField calls in its branch, and recording a zeroed shape comes after both zeros. A shape is therefore counted only once its own pair of fields is set, and the expression step that follows runs under the same condition as before. If something throws midway, the exception leaves the method as it does today and no partial account is returned, which seems right: a half-filled result would invite misuse.

There is one small difference for a null dictionary. With a layer present, values.Comparer now fails before the loop, where an empty layer would have let null through. I do not count that as supported input, since a dictionary operation on null cannot work as soon as there is a shape to look up. The missing-layer path still tolerates it. The cost of the tally is one dictionary update per matched shape and one pass over the keys, small beside making each shape editable and setting its fields.

Tests should pin the account and the field values together. The J1, J2 and J9 case covers one of each outcome; a case-insensitive dictionary guards the comparer; two shapes with one name fix the difference between shape counts and name lists. An empty dictionary should zero every shape and report AllNamesWritten true, as there was nothing to lose. A viewer without the layer should give LayerFound false. If the viewer is hard to set up in a test, WriteResult can at least be exercised directly, because it needs only names and a comparer.

@@ -5,10 +5,13 @@
  * fields and by AddAttributeProperties. ResetAttributeDefinitions clears the array, so the next
  * read rebuilds it with the current localized text. WriteCoordinates first resolves the layer,
  * which also adds either field if it is missing. It then walks the shapes, matching each one by
- * name, and finally refreshes the main form's views.
+ * name, and finally refreshes the main form's views. The WriteResult it returns says whether the
+ * layer was found, how many shapes got a pair or zeros, and which of the given names matched no
+ * shape or more than one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using PCSWMM;
 using PCSWMM.LyrProp;
@@ -59,24 +62,110 @@
         };
     }
 
+    /// <summary>
+    /// The outcome of one WriteCoordinates call. If LayerFound is false, nothing was written, both
+    /// counts are 0 and both name lists are empty.
+    /// </summary>
+    internal sealed class WriteResult
+    {
+        // Number of shapes that received the pair of each matched name.
+        private readonly Dictionary<string, int> shapeCounts;
+
+        private readonly List<string> unmatchedNames = new List<string>();
+
+        private readonly List<string> repeatedNames = new List<string>();
+
+        internal bool LayerFound { get; private set; }
+
+        internal int MatchedShapeCount { get; private set; }
+
+        internal int ZeroedShapeCount { get; private set; }
+
+        /// <summary>
+        /// Given names that belong to no shape, so their pairs were not written anywhere.
+        /// </summary>
+        internal ReadOnlyCollection<string> UnmatchedNames
+        {
+            get { return unmatchedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Given names that belong to more than one shape; each of those shapes got the pair.
+        /// </summary>
+        internal ReadOnlyCollection<string> RepeatedNames
+        {
+            get { return repeatedNames.AsReadOnly(); }
+        }
+
+        internal bool AllNamesWritten
+        {
+            get { return LayerFound && unmatchedNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// nameComparer must be the one that matched the shapes; null means the default comparer.
+        /// </summary>
+        internal WriteResult(bool layerFound, IEqualityComparer<string> nameComparer)
+        {
+            LayerFound = layerFound;
+            shapeCounts = new Dictionary<string, int>(nameComparer);
+        }
+
+        internal void AddMatchedShape(string name)
+        {
+            int count;
+            shapeCounts.TryGetValue(name, out count);
+            shapeCounts[name] = count + 1;
+            MatchedShapeCount++;
+        }
+
+        internal void AddZeroedShape()
+        {
+            ZeroedShapeCount++;
+        }
+
+        /// <summary>
+        /// Sorts the given names into the two lists. Call it once, after the last shape.
+        /// </summary>
+        internal void CollectNames(IEnumerable<string> givenNames)
+        {
+            foreach (string name in givenNames)
+            {
+                int count;
+                shapeCounts.TryGetValue(name, out count);
+                if (count == 0)
+                {
+                    unmatchedNames.Add(name);
+                }
+                else if (count > 1)
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+        }
+    }
+
     internal CoordinateWriter()
     {
         formMain = AppContext.MainForm;
     }
 
     /// <summary>
-    /// Returns without changes if the layer is missing. Otherwise both fields are written on every
-    /// shape: a shape whose name is not a key in values gets 0 for IDN and ICH.
-    /// </summary>
-    internal void WriteCoordinates(Dictionary<string, Tuple<double, double>> values)
+    /// Makes no changes if the layer is missing; the result then has LayerFound false. Otherwise
+    /// both fields are written on every shape: a shape whose name is not a key in values gets 0 for
+    /// IDN and ICH. Keys that match no shape are not an error; the result lists them.
+    /// </summary>
+    internal WriteResult WriteCoordinates(Dictionary<string, Tuple<double, double>> values)
     {
         TGIS_LayerVector layer;
         if (!TryGetLayer(out layer))
         {
-            return;
+            return new WriteResult(false, null);
         }
         List<TField> fields = LayerFieldConfig.GetFieldsByNames(layer, new string[0]);
         List<long> shapeIds = AppHelpers.GetAllShapeIds(layer);
+        // Names are tallied with the dictionary's own comparer, so the result agrees with its lookups.
+        WriteResult result = new WriteResult(true, values.Comparer);
         for (int i = 0; i < shapeIds.Count; i++)
         {
             TGIS_Shape shape = layer.GetShape(shapeIds[i]);
@@ -91,11 +180,13 @@
                 values.TryGetValue(name, out Tuple<double, double> tuple);
                 shape.SetField(IdnFieldName, tuple.Item1);
                 shape.SetField(IchFieldName, tuple.Item2);
+                result.AddMatchedShape(name);
             }
             else
             {
                 shape.SetField(IdnFieldName, 0);
                 shape.SetField(IchFieldName, 0);
+                result.AddZeroedShape();
             }
             // Runs only after both fields are set on this shape.
             if (fields != null && fields.Count > 0)
@@ -103,8 +194,10 @@
                 ShapeExtensions.ApplyExpressionFields(shape, fields);
             }
         }
+        result.CollectNames(values.Keys);
         formMain.RefreshStableView();
         formMain.RefreshAttributesAsync();
+        return result;
     }
 
     /// <summary>
